The free-text theme search always treats what a user types as one unit. Text recognised as a date only matches the created date, so a theme whose title contains a date cannot be found that way. All other text is looked for in title, keywords and description together.

Let users write `title:`, `keywords:`, `description:` or a comma-separated list of these before the text, and `created:` before a date. Text in double quotes should be searched literally, without the quotes, even if it looks like a date. Anything that does not fit these forms must keep searching as it does today.

ParseTaskFullTextQuery makes a single decision about the whole input. If StringFunctions.IsDate accepts the text, the result is one Equal criterion on the created date. Otherwise the result is three Contains criteria, on title, keywords and description, each carrying the complete text as its Value. Nothing in the text can influence that decision, so a user has no way to say which field is meant.

The date branch causes the more serious problem. Suppose IsDate accepts 2015-03-01. The present lines then return only a DateCriteriaList, and StringCriteriaList is never assigned on that path. A theme titled with that date, but created on another day, is out of reach of the free-text search. The user gets no hint that the text was read as a date.

The other branch is too wide rather than too narrow. The input report always becomes three criteria, so a user who remembers a word from the title also gets whatever the keywords and description criteria bring in. Typing title:report today does not help, because all three criteria then receive the Value title:report, including the prefix itself.

I want the syntax to stay small and to map directly onto the criteria that already exist. A field name before a colon selects which of the existing criterion names are used, and the text after the colon becomes the value. With the new lines, title:report gives one Contains criterion on the title with the Value report. The input title,keywords:report gives two criteria with that same value. I introduce no new compare type, because Contains and Equal already express everything this needs.

Quotes solve the date problem when no particular field is meant. The quoted form of 2015-03-01 is handled before IsDate is asked, so it yields the usual three text criteria with the Value 2015-03-01. The prefix title: also avoids the date reading, because a value given to a text field is never tested as a date. Both forms are useful, since one of them is for a user who knows the field and the other is for a user who does not.

One alternative is to add the three text criteria next to the date criterion whenever the text is a date. I decide against it because the result would depend on how the receiver of the request combines a date list with a string list, and I would have to check that first. It would also change what every plain date search returns today. An explicit form leaves the plain date search alone.

For the same reason I do not split the text into several terms. An input such as title:report keywords:annual is cut at the first colon only, so the title criterion gets report keywords:annual as its value. Supporting several terms would need a rule for whether all of them or any of them must match, and the criteria lists in this code do not express such a rule. I prefer one clear form to a guess about the search side.

Ordinary text with a colon in it has to keep working. The fields are recognised only if every name before the first colon is known, and one unknown name makes the whole input plain text again. For 12:30 the part before the colon is 12, which is no field, so the text goes on to the IsDate test exactly as it does now. The same holds for an input that starts with a colon, because an empty name is not in the lookup either.

The created prefix follows the same fallback. If IsDate accepts the value after the colon, the result is the same kind of date criterion that the present branch builds. If it does not, as in created:soon, the method reports that no field form applies and the complete text is searched in all three text fields, as today. I prefer that to returning an empty SearchDto, because a receiver might read a SearchDto without criteria as a request for everything. A list that mixes created with a text field also falls back, since created is not one of the names in the text lookup.

The quote handling has its own limits. The text counts as a phrase only if it starts and ends with a double quote, has something other than white space between them, and contains no further double quote. An input made of two quoted words with a word between them therefore stays plain text instead of losing only its outer quotes. White space inside the quotes is kept, while white space outside them is ignored. The same rule applies to the value after a field name, so a quoted value works there too.

Two groups of inputs do change for existing users, and the task accepts both. Text that begins with a known field name and a colon is no longer searched literally, and quoted text is searched without its quotes. Whoever needs the literal text title:report can put it in quotes, because the phrase check runs before the field check. Field names ignore case, so Title: and title: behave the same.

In the code, the two branches each build their DTOs inline, and the text branch repeats the same block three times with a different Name. The field form needs a subset of those blocks, so I move the building into one helper for the date and one for a sequence of criterion names. The criterion names become constants with exactly the values they have now, because the receiver probably matches on them. Plain text passes all three names in the order title, keywords, description, so its resulting list has the same entries in the same order as before.

The public signature of Search stays the same, so clients can use the new forms without a different call. The new methods are private and static, which keeps them out of what a SignalR client can invoke. AdvancedSearch receives a finished SearchDto, so a colon or a quote in one of its values is plain data. I state that in its summary, because otherwise a reader could expect the same syntax in both entry points.

A test should pin down the unchanged cases first: empty text gives null, a plain date gives one Equal criterion, and report gives three criteria with that value. It should then cover title:report, title,keywords:report, a created: prefix with a valid date and a quoted date. The fallbacks matter as much, so created:soon, 12:30, title: with nothing after it and a list with one unknown name should each give what the complete text gives today. Since the parser is private, such a test probably has to go through Search and look at the request that is sent.

@@ -3,7 +3,8 @@
  * call into a bus request. Each call reads SessionId and UICulture from the connection's query
  * string. Those values are stamped onto the request, which is then sent through
  * RebusWeb.SendMessageFromHub. The connect, reconnect and disconnect events keep HubHelper's
- * record of connections per session up to date.
+ * record of connections per session up to date. Free-text searches may name the theme fields they
+ * are meant for; those names are resolved to criteria here, before the request is sent.
  */
 namespace Dorneno.Kcs.Themes.Web
 {
@@ -22,6 +23,28 @@
 
     public class KcsHub : Hub
     {        
+        private const string CreatedDateCriteriaName = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.CREATEDDATE";
+        private const string TitleCriteriaName = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.TITLE";
+        private const string KeywordsCriteriaName = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.KEYWORDS";
+        private const string DescriptionCriteriaName = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.DESCRIPTION";
+
+        private const string CreatedFieldName = "created";
+
+        // Text that names no field is searched in all of these, in this order.
+        private static readonly string[] AllTextCriteriaNames =
+        {
+            TitleCriteriaName, KeywordsCriteriaName, DescriptionCriteriaName
+        };
+
+        // The names a user can write before the colon to search in a text field.
+        private static readonly Dictionary<string, string> TextFieldCriteriaNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "title", TitleCriteriaName },
+                { "keywords", KeywordsCriteriaName },
+                { "description", DescriptionCriteriaName }
+            };
+
         private ILog _logger;
 
         public KcsHub()
@@ -68,6 +91,11 @@
 
         }
 
+        /// <summary>
+        /// Searches themes by free text. The text can start with "title:", "keywords:",
+        /// "description:", a comma-separated list of these, or "created:" to choose the field. Text
+        /// in double quotes is searched literally.
+        /// </summary>
         public void Search(string query, string messageId, bool isAllSourceRequest)
         {
             _logger.Debug("search method called");
@@ -93,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches themes by criteria that the client has already built. Field names and quotes
+        /// inside the values have no special meaning here.
+        /// </summary>
         public void AdvancedSearch(SearchDto searchDto, string messageId)
         {
             _logger.Debug("advance search method called");
@@ -112,10 +144,16 @@
         }
 
         /// <summary>
-        /// Turns free text into criteria. Null or empty text gives a null SearchDto. Text that
-        /// StringFunctions.IsDate accepts gives one equal-date criterion on the created date. Any
-        /// other text gives three Contains criteria with the same value, on the title, keywords and
-        /// description. For example, "report" yields three criteria whose Value is "report".
+        /// Turns free text into criteria. Null or empty text gives a null SearchDto. The other forms
+        /// are tried in this order:
+        /// text in double quotes gives three Contains criteria with the unquoted text, on the title,
+        /// keywords and description;
+        /// text that starts with known field names and a colon gives criteria on those fields only;
+        /// text that StringFunctions.IsDate accepts gives one equal-date criterion on the created
+        /// date;
+        /// any other text gives the same three Contains criteria with the text as it is.
+        /// For example, "report" yields three criteria whose Value is "report", and "title:report"
+        /// yields only the one on the title.
         /// </summary>
         private static SearchDto ParseTaskFullTextQuery(string fullTextQuery)
         {
@@ -126,41 +164,138 @@
 
             var searchDto = new SearchDto();
             DateTime date;
+            string phrase;
+
+            // Quotes come first, so that they also protect text that looks like a date or that
+            // starts with a field name.
+            if (TryUnquote(fullTextQuery, out phrase))
+            {
+                AddTextCriteria(searchDto, AllTextCriteriaNames, phrase);
+                return searchDto;
+            }
+
+            if (TryAddFieldCriteria(searchDto, fullTextQuery))
+            {
+                return searchDto;
+            }
             
             if (StringFunctions.IsDate(fullTextQuery, out date))
             {
-                searchDto.DateCriteriaList = new List<DateCriteriaDto>();
-
-                DateCriteriaDto dateCriteriaDto = new DateCriteriaDto();
-                dateCriteriaDto.CompareType = DateCompareType.Equal;
-                dateCriteriaDto.Name = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.CREATEDDATE";
-                dateCriteriaDto.Value = date;
-                searchDto.DateCriteriaList.Add(dateCriteriaDto);
+                AddCreatedDateCriterion(searchDto, date);
             }
             else
             {
-                searchDto.StringCriteriaList = new List<StringCriteriaDto>();
-
+                AddTextCriteria(searchDto, AllTextCriteriaNames, fullTextQuery);
+            }
+           
+            return searchDto;
+        }
+
+        /// <summary>
+        /// Adds the criteria for text of the form "field:value" or "field,field:value". Returns
+        /// false and adds nothing if the text does not have that form, so that the caller can treat
+        /// it as plain text. Only the first colon separates; later ones belong to the value.
+        /// </summary>
+        private static bool TryAddFieldCriteria(SearchDto searchDto, string fullTextQuery)
+        {
+            var separatorIndex = fullTextQuery.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var fieldNames = fullTextQuery.Substring(0, separatorIndex).Trim();
+            var value = fullTextQuery.Substring(separatorIndex + 1).Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            string phrase;
+            if (TryUnquote(value, out phrase))
+            {
+                value = phrase;
+            }
+
+            if (String.Equals(fieldNames, CreatedFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime date;
+                if (!StringFunctions.IsDate(value, out date))
+                {
+                    return false;
+                }
+
+                AddCreatedDateCriterion(searchDto, date);
+                return true;
+            }
+
+            var criteriaNames = new List<string>();
+            foreach (var fieldName in fieldNames.Split(','))
+            {
+                // One unknown name is enough to make the whole text plain text.
+                string criteriaName;
+                if (!TextFieldCriteriaNames.TryGetValue(fieldName.Trim(), out criteriaName))
+                {
+                    return false;
+                }
+
+                if (!criteriaNames.Contains(criteriaName))
+                {
+                    criteriaNames.Add(criteriaName);
+                }
+            }
+
+            AddTextCriteria(searchDto, criteriaNames, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text between one pair of enclosing double quotes. Returns false if the text is
+        /// not enclosed, has further quotes inside, or has only white space between the quotes.
+        /// </summary>
+        private static bool TryUnquote(string text, out string phrase)
+        {
+            phrase = null;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            var content = trimmed.Substring(1, trimmed.Length - 2);
+            if (content.IndexOf('"') >= 0 || content.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            phrase = content;
+            return true;
+        }
+
+        private static void AddCreatedDateCriterion(SearchDto searchDto, DateTime date)
+        {
+            searchDto.DateCriteriaList = new List<DateCriteriaDto>();
+
+            DateCriteriaDto dateCriteriaDto = new DateCriteriaDto();
+            dateCriteriaDto.CompareType = DateCompareType.Equal;
+            dateCriteriaDto.Name = CreatedDateCriteriaName;
+            dateCriteriaDto.Value = date;
+            searchDto.DateCriteriaList.Add(dateCriteriaDto);
+        }
+
+        private static void AddTextCriteria(SearchDto searchDto, IEnumerable<string> criteriaNames, string value)
+        {
+            searchDto.StringCriteriaList = new List<StringCriteriaDto>();
+
+            foreach (var criteriaName in criteriaNames)
+            {
                 StringCriteriaDto stringCriteriaDto = new StringCriteriaDto();
                 stringCriteriaDto.CompareType = StringCompareType.Contains;
-                stringCriteriaDto.Name = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.TITLE";
-                stringCriteriaDto.Value = fullTextQuery;
+                stringCriteriaDto.Name = criteriaName;
+                stringCriteriaDto.Value = value;
                 searchDto.StringCriteriaList.Add(stringCriteriaDto);
-
-                stringCriteriaDto = new StringCriteriaDto();
-                stringCriteriaDto.CompareType = StringCompareType.Contains;
-                stringCriteriaDto.Name = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.KEYWORDS";
-                stringCriteriaDto.Value = fullTextQuery;
-                searchDto.StringCriteriaList.Add(stringCriteriaDto);
-
-                stringCriteriaDto = new StringCriteriaDto();
-                stringCriteriaDto.CompareType = StringCompareType.Contains;
-                stringCriteriaDto.Name = "DORNENO.KCS.THEMES.DTOS.THEMEDTO.DESCRIPTION";
-                stringCriteriaDto.Value = fullTextQuery;
-                searchDto.StringCriteriaList.Add(stringCriteriaDto);
-            }
-           
-            return searchDto;
+            }
         }
 
         public void SearchRelatedRequest(string mainItem, string subItemList, string messageId)
